Saving the outfit overwrites the player's saved outfit before the server has answered. If the server refuses the save, the game still treats the unsaved outfit as saved, and it no longer matches the server. The saved outfit should change only once the server accepts it. A refused save should leave it exactly as it was, and a late reply from an older save must not override a newer one. The dressing screens also need a way to tell whether the outfit being edited differs from the saved one, and a way to throw those edits away and return to the saved outfit.

The DAO holds two lists on a single CharacterClothes object. clothID is the outfit the server knows about, and nowClothID is the working set that AddNowClothID and RemoveNowClothID change. SaveCurrentCloth is where the two meet. Today it clears clothID, copies nowClothID into it, and then hands clothID itself to SavePlayerDressAPI as cloth_array. Only after that is the request sent. The comment above those lines says so plainly: the local copy changes even if the request fails.

That ordering is the real weakness. The onSuccess handler passes data.success to the callback, and SaveResult does nothing when it is false. By then, though, clothID has already been rewritten. Take a saved outfit of [3, 7] and a working set of [3, 9]. If the server replies with success false, clothID is [3, 9] anyway. CharacterClothBefore then reports [3, 9] as the previous outfit, while the server still holds [3, 7]. The DAO and the server disagree, and nothing in the class but a fresh RequestMainData can bring the old value back. The same thing happens for a call that never gets a reply.

The fix is to send a snapshot and commit it later. I copy nowClothID into a fresh list at send time and put that copy in cloth_array. In onSuccess, only when data.success is true, I clear clothID and fill it from the snapshot. A separate list matters for two reasons. The request must not share clothID, because clothID is now meant to stay untouched until the reply. It must not share nowClothID either, because the player may keep editing while the request is in flight, and the commit has to reflect what was actually sent. With the [3, 7] / [3, 9] example, a refused save now leaves clothID at [3, 7]. An accepted save turns it into [3, 9], which is the same end state as today.

I commit with Clear and AddRange rather than swapping in a new list. CharacterClothBefore returns the stored clothID list itself, and some callers probably keep that reference. Other code also clears nowClothID in place and keeps a reference to it, so I stay with in-place updates on both lists. I also keep building the snapshot from characterCloth.nowClothID without a null check. new List<int>(null) throws just as the old AddRange did, so a missing working list still fails the same way.

The new ordering opens a question the old code never faced: two saves in flight. Before, each call overwrote clothID on the spot, so the last call won locally no matter how replies came back. Now the commit happens in the reply. If an older request's reply arrived after a newer one's, it would roll clothID back to a stale outfit. RequestProcedual probably runs requests in order, but I would rather not rely on that. Each save takes a ticket from an increasing counter. A reply commits only if its ticket is newer than the last committed one, and a committed ticket moves that mark forward. Suppose save 1 sends [3, 9] and save 2 sends [3, 11], and save 2's success arrives first. Then clothID becomes [3, 11], and save 1's later success is ignored.

I considered a simpler "latest ticket only" rule, where only the most recent request may commit at all. It fails in the case that matters most. If save 2 is refused, a successful save 1 would then be discarded even though the server did accept it. Comparing against the last committed ticket keeps every accepted save that is not older than one already applied. I also thought about an is-saving flag, but onSuccess is the only hook this class has on the request. A flag set before sending could stay stuck if a reply never comes, so I leave it out.

One visible timing change follows for callers. Between sending and the reply, CharacterClothBefore still returns the old outfit. OutfitMissionController calls SaveCurrentCloth with a delegate, and SaveData routes through SaveResult. Both run from onSuccess, so anything they read after a successful reply already sees the committed outfit, because the commit runs before the callback. A caller that reads the saved outfit right after calling SaveData(null), without waiting, would now see the previous outfit. That is probably only a brief window in the dressing UI, and it is the intended meaning anyway.

The second need is knowing whether there are unsaved edits. Once clothID reliably means "what the server has", comparing it with nowClothID becomes meaningful. HasUnsavedChanges returns false before the first fetch or when there is no working list. Otherwise it compares the two lists. AddNowClothID never inserts duplicates and the ids stand for worn items, so I treat order as irrelevant. The helper first checks the counts. It then removes each saved id from a copy of the working list and fails if a removal misses. That makes it a multiset comparison, which stays correct even if some other code filled nowClothID with duplicates. For saved [3, 7] and working [7, 3], the result is no unsaved changes. For saved [3, 7] and working [3, 9], the result is unsaved changes. After a refused save of [3, 9], it still reports unsaved changes, which is exactly the state the old code hid.

The third piece is discarding edits. DiscardUnsavedChanges clears nowClothID and refills it from clothID, again in place. It then calls NotifyObservers, because observers are how the dressing views learn the worn items changed, and a revert that nobody hears about would leave the model showing stale clothes. It does nothing before the first fetch or without a working list, matching the guard AddNowClothID already uses.

I leave the rest alone. SaveData still stores only the newest callback. SaveResult still ignores false. The onSuccess callback still receives data.success unchanged. The warning and the early false return for a missing characterCloth also stay. The request fields player_id and deviceUID are untouched, and cloth_array still carries the same ids in the same order as nowClothID at send time, so the wire format does not change. The HasCloth lookup has its own oddity with id 0, but that is a separate concern and not part of this work.

Several comments become false and need mending. The header claims SaveData copies the working set over the saved ids before sending. The characterCloth summary should state that clothID changes only on an accepted save. The comment inside SaveCurrentCloth describes the very behaviour being removed. The SaveResult summary should add that the saved outfit stays as it was on false. I also document the two ticket fields, since the reason for comparing them is not obvious.

A test should pin down the following cases. A refused save leaves CharacterClothBefore unchanged and HasUnsavedChanges true. An accepted save makes the two lists equal, fires observers and calls the stored callback. Two accepted saves whose replies arrive in reverse order leave clothID at the newer outfit. A refused newer save does not block an older accepted one. DiscardUnsavedChanges restores the working list in place, so a previously held reference to nowClothID sees the saved ids. HasUnsavedChanges ignores order, so [7, 3] against [3, 7] is false.

@@ -2,8 +2,9 @@
  * Keeps the player's saved outfit and a working set of items being worn, and writes that set to
  * the server. RequestMainData fetches the saved cloth ids, stores them and switches to a
  * server-backed state. AddNowClothID and RemoveNowClothID edit the working set, and SaveData
- * copies it over the saved ids, sends them, and on success notifies observers and calls the stored
- * callback.
+ * sends a copy of it; only when the server accepts that copy does it replace the saved ids, notify
+ * observers and call the stored callback. HasUnsavedChanges tells whether the working set differs
+ * from the saved outfit, and DiscardUnsavedChanges puts the saved outfit back into the working set.
  */
 using Assets.Script.DataAccess;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Null until RequestMainData succeeds; clothID is the saved outfit and nowClothID the one
-    /// being edited.
+    /// being edited. clothID only changes when the server accepts a save, so it always matches the
+    /// last outfit the server confirmed.
     /// </summary>
     private CharacterClothes characterCloth;
     public CharacterClothes CharacterCloth { get { return characterCloth; } private set { } }
@@ -28,6 +30,15 @@
     /// Callback kept by SaveData for SaveResult to call once the save succeeds.
     /// </summary>
     private Action OnFinished;
+    /// <summary>
+    /// Increases with every save sent; each request keeps its own value.
+    /// </summary>
+    private int saveTicket;
+    /// <summary>
+    /// Ticket of the newest save whose accepted reply was written into clothID. An accepted reply
+    /// with an older ticket is ignored so it cannot bring back a stale outfit.
+    /// </summary>
+    private int committedTicket;
     
     public CharacterClothDAO()
     {
@@ -109,6 +120,31 @@
             characterCloth.nowClothID.RemoveAt(result);
 
     }
+
+    /// <summary>
+    /// True when the working set holds different items from the saved outfit. Order does not
+    /// count. False before the first fetch or without a working list.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (characterCloth == null || characterCloth.nowClothID == null) return false;
+
+        return !SameCloth(characterCloth.clothID, characterCloth.nowClothID);
+    }
+
+    /// <summary>
+    /// Puts the saved outfit back into the working set and tells observers. The working list is
+    /// refilled in place, so references to it stay valid.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+        if (characterCloth == null || characterCloth.nowClothID == null) return;
+
+        characterCloth.nowClothID.Clear();
+        characterCloth.nowClothID.AddRange(characterCloth.clothID);
+
+        NotifyObservers();
+    }
     #endregion
 
     public void DAONotifyObservers()
@@ -125,20 +161,30 @@
             return;
         }
 
-        // The saved list is replaced by the working list before sending, so the local copy changes
-        // even if the request fails.
-        characterCloth.clothID.Clear();
-        characterCloth.clothID.AddRange(CharacterCloth.nowClothID);
+        // The working list is copied at send time and the saved list is left alone until the server
+        // accepts this copy, so a refused save keeps the saved outfit as it was. Later edits to the
+        // working list do not change what this request sends or commits.
+        List<int> pendingCloth = new List<int>(characterCloth.nowClothID);
+        int ticket = ++saveTicket;
 
         SavePlayerDressAPI api = new SavePlayerDressAPI(new SavePlayerDressAPI.Send()
         {
             player_id = UserRecordInfo.player.Playerid,
             deviceUID = UserRecordInfo.DeviceUID,
-            cloth_array = characterCloth.clothID,
+            cloth_array = pendingCloth,
         });
         // The callback gets the server's success flag; the caller decides what a false means.
+        // An accepted save is written into the saved list before the callback runs, unless a newer
+        // save has already been committed.
         api.onSuccess = (SavePlayerDressAPI.Response data) =>
         {
+            if (data.success && ticket > committedTicket)
+            {
+                committedTicket = ticket;
+                characterCloth.clothID.Clear();
+                characterCloth.clothID.AddRange(pendingCloth);
+            }
+
             if (onFinished != null) onFinished(data.success);
         };
         APINetworkService.RequestProcedual(api, true, RetryType.Add);
@@ -146,7 +192,8 @@
 
 
     /// <summary>
-    /// On false nothing happens: observers are not told and the stored callback is not called.
+    /// On false nothing happens: observers are not told, the stored callback is not called and the
+    /// saved outfit stays as it was before the save.
     /// </summary>
     void SaveResult(bool result)
     {
@@ -166,6 +213,22 @@
    
     
 
+    /// <summary>
+    /// Compares two cloth lists as collections of ids, ignoring order.
+    /// </summary>
+    static bool SameCloth(List<int> saved, List<int> working)
+    {
+        if (saved.Count != working.Count) return false;
+
+        List<int> rest = new List<int>(working);
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (!rest.Remove(saved[i])) return false;
+        }
+
+        return true;
+    }
+
     ~CharacterClothDAO()
     {
         characterCloth = null;
